The live walk cannot be stopped once it starts. IsCanceled always answers no, so a user who wants to abandon a slow full-model sync has to wait for it to finish. Output size is also unbounded. A very large model keeps filling the geometry streams until BuildBinary fails, after the whole walk has already run.

The walk should stop cleanly on request, when its geometry reaches a size limit, or when an optional time limit runs out. Whatever was collected up to that point must still be a consistent result made only of complete elements, and callers must be able to see that the result is partial and why.

Today the context has no way to end early. IsCanceled returns a constant false, so Revit's exporter runs every element of the view to the end. That holds even when the viewer no longer wants the result, for example after a new sync request or after the user closes the view. The only outward signal during the walk is the progress callback every 256 elements, and it only flows outward. Nothing can flow back to stop the walk.

The second problem sits in BuildBinary. The capacity is computed as 16 plus an int cast of the sum of the four stream lengths. Vertices take 32 bytes each (twelve for position, twelve for normal, eight for UV) and indices take four. A big site model can push that sum past int.MaxValue. The cast then wraps to a negative or far-too-small number, and the MemoryStream constructor throws. By then the whole walk has been paid for and everything is thrown away. Even with a correct capacity, one byte array cannot hold more than about two gigabytes, so a hard ceiling exists whatever happens.

I want three ways to stop, all ending in the same place. The first is an explicit cancel that can be called from another thread. The second is a byte budget checked before geometry is accepted. The third is an optional wall-clock limit. All three set one volatile stopped flag and record a reason string: "canceled", "budget" or "time". IsCanceled returns that flag, so Revit's own polling ends the traversal. The time limit is also checked inside IsCanceled, against a Stopwatch restarted in Start, because IsCanceled is the one callback Revit promises to poll often.

The key rule is that a truncated result contains only whole elements. Flush writes an element only in OnElementEnd. So the only danger is an element whose geometry is half collected when the stop happens. I handle this in four places. OnElementBegin skips everything once stopped. OnPolymesh drops the current element if the flag went up between meshes. OnElementEnd drops rather than flushes once stopped. Finish drops anything still open, for the case where Revit ends without delivering the matching end call. Dropping means removing the key from byKey and clearing cur, which is what OnElementEnd already does after a flush, and counting the element so a caller can see how many were left out.

For the budget I do not want to compare the stream lengths. BinaryWriter may hold bytes back until it is flushed, and reading four streams per mesh adds needless work. Instead I keep a running count of bytes written, raised in Flush by 32 per vertex plus 4 per index. Each Elem gets a pending byte count raised in OnPolymesh. The check runs before any vertex of a mesh is added: written bytes plus the element's pending bytes plus this mesh's cost must not exceed the budget.

The cost of a mesh follows from the two code paths. Under OnEachFacet every facet writes three fresh vertices. Otherwise the mesh's own points are written once. In both paths each facet adds three indices. Take a facet-normal mesh with 100 facets: 300 vertices at 32 bytes is 9,600, and 300 indices at 4 bytes is 1,200, so 10,800 bytes. A shared-vertex mesh with 50 points and 96 facets costs 1,600 plus 1,152, so 2,752 bytes.

Here is a worked budget case. Suppose 1,000,000 bytes are already written, the budget is 1,005,000, and the current element has nothing pending. The 100-facet mesh would bring the total to 1,010,800. The walk stops with reason "budget", the element is dropped, and the streams keep exactly the 1,000,000 bytes of the finished elements. Under the present code that same situation never stops anything. A sum past int.MaxValue simply reaches BuildBinary, the cast goes negative, and the call throws.

When a single element crosses the budget, I stop the whole walk instead of skipping that element and going on. Going on would keep picking up smaller elements after bigger ones were dropped. The result would be an arbitrary, size-biased subset of the model that looks complete but is not. Stopping gives a prefix of the traversal order, which is easier to explain and to resume from. One consequence is that an element larger than the whole budget, met first, leaves an empty result. I accept that because the flag and the reason make it visible.

The default budget is a constant just under the array limit, 0x7F000000 bytes. Adding the 16-byte header still fits an int, so the cast in BuildBinary cannot wrap once the budget is enforced. The setter clamps any value into the range from 1 to that constant, so a caller cannot switch the protection off by accident. The time limit defaults to null. With no cancel, no time limit and a model under about two gigabytes of geometry, IsCanceled stays false and every existing path behaves as before. Both the id-subset sync and the full sync construct the context with the unchanged five-argument constructor and read Elements, Sources, NewMaterials, the counts and BuildBinary. None of those change shape. The only new outcome for them is a partial result where today they would get an exception.

I leave the link and instance callbacks alone. OnLinkEnd pops four stacks without knowing whether OnLinkBegin pushed them. Adding new Skip returns there could upset that balance. It is also unnecessary: once stopped, OnElementBegin already skips the link instance element, so its link never begins. The instance transform stack stays untouched for the same reason.

Threading needs care only around the flag. Cancel may come from the viewer's thread, so stopped is volatile and the reason is written before it. All dropping and counting happens in callbacks on Revit's thread, so byKey and the dropped counter need no lock. If a cancel arrives after an element's last mesh but before its end call, that element is dropped even though it was complete. That is harmless, and the comment on OnElementEnd says the element may be incomplete rather than claiming it is.

Tests should pin down several things. A small budget stops the walk with reason "budget", and every flushed element's part ranges still fit inside the vertex and index totals. A cancel before Start yields no elements and Truncated true. A walk with no limits gives the same bytes and records as before, with IsCanceled never true. The byte count after a walk equals the combined stream lengths, which proves the per-vertex cost is right. ByteBudget set to zero, a negative number or long.MaxValue reads back as 1 or as the constant.

@@ -8,10 +8,12 @@
  * into the current element's per-material part, and OnElementEnd flushes those parts into the
  * streams. The Session is passed in from outside and keeps the material list, texture mapping and
  * coordinate origin, so it can be shared by several walks; BuildBinary, Elements and NewMaterials
- * read the results afterwards.
+ * read the results afterwards. A walk can end early through Cancel, a byte budget or a time
+ * limit; it then holds only whole elements and reports Truncated with a StopReason.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Visual;
@@ -48,6 +50,22 @@
 		private readonly HashSet<long> only;   // null = whole model, the spec's emitted-id set
 		private readonly bool links;
 		private readonly Action<int> progress;
+
+		/// <summary>
+		/// Largest number of geometry bytes the four streams may hold together. BuildBinary copies
+		/// them into one array behind a 16-byte header, so this stays below the array size limit.
+		/// </summary>
+		public const long MaxByteBudget = 0x7F000000L;
+
+		// Stop state: set once, by Cancel from any thread, by the byte budget or by the time limit.
+		// After it is set, the walk skips every later element and drops the one being collected.
+		private volatile bool stopped;
+		private string stopReason;
+		private long byteBudget = MaxByteBudget;
+		private long bytesOut;                   // geometry bytes already written to the four streams
+		private TimeSpan? timeLimit;
+		private readonly Stopwatch clock = new Stopwatch();
+		private int dropped;
 		/// <summary>
 		/// Set when a host link instance is met in OnElementBegin and read by the following
 		/// OnLinkBegin to name that source, which then clears it.
@@ -136,6 +154,64 @@
 		/// </summary>
 		public int TriangleCount { get { return iTotal / 3; } }
 
+		/// <summary>
+		/// Upper bound on geometry bytes (positions, normals, UVs and indices together). An element
+		/// that would cross it is left out whole and the walk stops. Values are clamped to
+		/// 1..MaxByteBudget.
+		/// </summary>
+		public long ByteBudget
+		{
+			get { return byteBudget; }
+			set { byteBudget = Math.Max(1, Math.Min(MaxByteBudget, value)); }
+		}
+
+		/// <summary>
+		/// Optional wall-clock limit for the walk, measured from Start; null means no limit.
+		/// </summary>
+		public TimeSpan? TimeLimit
+		{
+			get { return timeLimit; }
+			set { timeLimit = value; }
+		}
+
+		/// <summary>
+		/// True when the walk ended early. The results then hold only the elements finished before
+		/// the stop, each one complete.
+		/// </summary>
+		public bool Truncated { get { return stopped; } }
+
+		/// <summary>
+		/// "canceled", "budget" or "time" once Truncated is true; null otherwise.
+		/// </summary>
+		public string StopReason { get { return stopReason; } }
+
+		/// <summary>
+		/// Elements that had begun collecting geometry when the walk stopped and were left out.
+		/// </summary>
+		public int DroppedElements { get { return dropped; } }
+
+		/// <summary>
+		/// Asks the walk to stop; safe to call from another thread. Revit polls IsCanceled, and
+		/// every element after this call is skipped.
+		/// </summary>
+		public void Cancel() { Stop("canceled"); }
+
+		private void Stop(string reason)
+		{
+			if (stopped) return;
+			stopReason = reason;
+			stopped = true;
+		}
+
+		// Drops the element being collected, so no partial element reaches the streams.
+		private void DropCurrent()
+		{
+			if (cur == null) return;
+			byKey.Remove(cur.Key);
+			cur = null;
+			dropped++;
+		}
+
 		// ---------- IExportContext ----------
 
 		public bool Start()
@@ -146,13 +222,26 @@
 			xf.Push(Transform.Identity);
 			linkPrefix.Push("");
 			srcStack.Push(0);
+			clock.Restart();
 			Sources.Add(new JObject { ["s"] = 0, ["name"] = mainDoc.Title, ["kind"] = "host" });
 			return true;
 		}
 
-		public void Finish() {}
-
-		public bool IsCanceled() { return false; }
+		public void Finish()
+		{
+			// An element still open when the walk ends (for example after a stop) is left out.
+			DropCurrent();
+			byKey.Clear();
+			clock.Stop();
+		}
+
+		public bool IsCanceled()
+		{
+			// Revit polls this between nodes; the time limit is checked here so a long walk ends
+			// even when no element crosses the byte budget.
+			if (!stopped && timeLimit.HasValue && clock.Elapsed > timeLimit.Value) Stop("time");
+			return stopped;
+		}
 
 		public RenderNodeAction OnViewBegin(ViewNode node)
 		{
@@ -166,6 +255,8 @@
 		public RenderNodeAction OnElementBegin(ElementId id)
 		{
 			cur = null;
+			// Once stopped, no further element is started, link instances included.
+			if (stopped) return RenderNodeAction.Skip;
 			Document d = docs.Peek();
 			bool host = linkPrefix.Peek().Length == 0;
 
@@ -216,6 +307,9 @@
 		{
 			// Skipped elements leave cur null and produce no output.
 			if (cur == null) return;
+			// After a stop the element may lack geometry Revit never delivered, so it is dropped
+			// rather than written half-finished.
+			if (stopped) { DropCurrent(); return; }
 			Flush(cur);
 			byKey.Remove(cur.Key);
 			cur = null;
@@ -282,6 +376,7 @@
 		public void OnPolymesh(PolymeshTopology poly)
 		{
 			if (cur == null) return;
+			if (stopped) { DropCurrent(); return; }
 			if (curMat < 0) curMat = DefaultMat();
 
 			Part part;
@@ -300,6 +395,19 @@
 			var dist = poly.DistributionOfNormals;
 
 			if (pts.Count == 0 || facets.Count == 0) return;
+
+			// Bytes this mesh adds once flushed: 32 per vertex (three position, three normal and
+			// two UV floats) and 4 per index. A mesh that would cross the budget drops its whole
+			// element and stops the walk, so the streams only ever hold complete elements.
+			long nvNew = dist == DistributionOfNormals.OnEachFacet ? 3L * facets.Count : pts.Count;
+			long need = nvNew * 32 + 3L * facets.Count * 4;
+			if (bytesOut + cur.Bytes + need > byteBudget)
+			{
+				Stop("budget");
+				DropCurrent();
+				return;
+			}
+			cur.Bytes += need;
 
 			if (dist == DistributionOfNormals.OnEachFacet)
 			{
@@ -413,6 +521,7 @@
 				for (int i = 0; i < part.I.Count; i++) wi.Write((uint)part.I[i]);
 
 				vTotal += nv; iTotal += part.I.Count;
+				bytesOut += nv * 32L + part.I.Count * 4L;
 				pl.Add(new JArray { kv.Key, vo, nv, io, part.I.Count });
 			}
 
@@ -444,7 +553,8 @@
 		{
 			// The writers are flushed so that the streams hold every byte before they are copied.
 			wp.Flush(); wn.Flush(); wu.Flush(); wi.Flush();
-			// Capacity is the 16-byte header plus the four streams.
+			// Capacity is the 16-byte header plus the four streams; the byte budget keeps their sum
+			// within MaxByteBudget, so the cast cannot wrap.
 			var ms = new MemoryStream(16 + (int)(pos.Length + nrm.Length + uvs.Length + idx.Length));
 			var wr = new BinaryWriter(ms);
 			// The header is four uint32 values: a fixed tag word, format number 1, vertex count
@@ -754,6 +864,6 @@
 		/// Parts are keyed by material index; Src is the source number taken when the element
 		/// began.
 		/// </summary>
-		private class Elem { public string Key, Cat; public bool Door; public int Src; public readonly Dictionary<int, Part> Parts = new Dictionary<int, Part>(); }
+		private class Elem { public string Key, Cat; public bool Door; public int Src; public long Bytes; public readonly Dictionary<int, Part> Parts = new Dictionary<int, Part>(); }
 	}
 }
